The platform controller keeps a running count of platforms currently standing, but nothing uses it. The only limit is the static per-life spawn limit, which level loading sets for platform challenges and otherwise leaves effectively unlimited. In normal levels a player can fill the screen with platforms as fast as the cooldown allows. Designers need an optional, per-controller inspector setting that caps how many platforms may stand at once. Once the cap is reached, further requests should be refused with an audible cue until a platform despawns. The setting should default to no cap so that existing levels behave exactly as they do now.

Each spawn request passes three gates, in this order. First, `platformCount < maxPlatformCount`. Second, the prefab must exist. Third, `!cooldown`. When all three pass, the method starts the cooldown, increments both `platformsActive` and `platformCount`, raises `PlayerEvents.PlatformSpawn`, instantiates the prefab, plays `platformSpawnClip` and calls `Init` on the new platform. `platformsActive` is incremented here and decremented in `DecreaseCount` on each `PlatformDespawn`. Its own doc comment says plainly that SpawnPlatform never reads it. The class therefore already tracks how many platforms are standing and does nothing with that number.

The one real limit, `maxPlatformCount`, is static. It counts spawns since the last Death, not platforms alive. I know level loading assigns it from the level grades for a platform challenge and sets it to `int.MaxValue` otherwise. That static value belongs to the challenge rules, so it is the wrong place for a layout or performance cap. Reusing it would also make a cap apply to every controller at once and would mix "how many you may use this life" with "how many may exist right now".

What I want is a per-instance serialized integer, `maxActivePlatforms`. Zero or any negative value means no cap, and the default is zero. With the default, `ActiveLimitReached()` always returns false and every request runs the current code path. The caller path does not change. Player movement still gets the controller component and calls `SpawnPlatform(platformSpawn)` with the same signature.

Where the check sits matters. I put it inside the `!cooldown` branch, before the cooldown coroutine starts and before any counter is touched. Requests made during a cooldown stay silent, as they are today. A request refused by the cap plays a sound and returns early. It does not start the cooldown, does not increment `platformsActive` or `platformCount`, and does not raise `PlatformSpawn`. That last point matters because the player counts platforms used from that event, so a refused request must not show up as a used platform. The static limit is still checked first. When both limits are hit, the player hears `outOfPlatformsClip`, the stronger and permanent-for-this-life message.

For the cue, I add an optional `activeLimitClip`. When it is left empty, the helper falls back to `outOfPlatformsClip`. Designers can tell "wait for one to vanish" apart from "you have none left", and no new asset is required to get working feedback. `myAudio` is only assigned when the AudioManager spawn event arrives. The new playback depends on that exactly as the existing spawn and out-of-platforms playback do, so I am not adding a new failure mode.

I considered another approach: despawn the oldest platform when the cap is reached, instead of refusing. That would need to reach into `Platform` beyond `Init(time, clip)`, and I don't know that class's removal path. It would also risk double-counting if removal raises `PlatformDespawn`. Refusing is consistent with how the existing static limit behaves and keeps the counter semantics simple.

The counter's correctness carries over from the existing design. On Death, `Reset` clears only `platformCount`. Its comment says `platformsActive` drops through the `PlatformDespawn` events each platform raises as it is removed. Probably every platform raises that event on removal, which keeps the cap honest across lives. If some path destroys a platform silently, the cap would stay stuck high. That is worth checking in `Platform` but is outside this class. `DecreaseCount` already clamps at zero, so extra despawn events cannot push the count negative and open up more slots than the cap allows.

Here are two worked cases. First, `maxActivePlatforms = 2`, two platforms standing, cooldown clear, static limit not reached. Today a third request spawns a third platform, `platformsActive` becomes 3 and `platformCount` increments. With the change, `ActiveLimitReached()` sees `2 >= 2` and returns true. The request plays `activeLimitClip`, or `outOfPlatformsClip` if that is empty, and both counters stay where they were. Second, the same controller after one `PlatformDespawn`. `platformsActive` is 1, `1 >= 2` is false, and the spawn proceeds as today, with `platformsActive` going back to 2.

Beyond the spawn logic, I will update three comments that would otherwise become false. The file header lists the gates and sounds. The `platformsActive` summary says SpawnPlatform does not read it. The comment in the `else` branch says only the count limit plays `outOfPlatformsClip`, which stops being exact once the fallback exists. I also add a public `GetActivePlatformCount()` next to `GetPlatformTime()`, so a UI or indicator can show how close the player is to the cap without reaching into private state.

Tests should cover five things. With the default of zero, any number of spawns spaced past the cooldown all succeed, matching current behaviour. With a cap of 2, the third request before any despawn produces no instance, no `PlatformSpawn` event, no counter change and no cooldown, so an immediate retry after one despawn succeeds. A negative cap behaves like zero. The fallback clip plays when `activeLimitClip` is unset. When the static limit is also exhausted, `outOfPlatformsClip` plays rather than the active-limit cue.

@@ -1,9 +1,10 @@
 /*
- * Spawns platform prefabs at a given transform. A static limit on spawns since the last Death and
- * a cooldown coroutine gate each spawn. platformCount counts spawns and is cleared on Death, while
- * platformsActive goes up per spawn and down on each PlatformDespawn. The AudioSource is cached
- * and registered only when an AudioManager spawn event arrives, and the spawn and out-of-platforms
- * sounds play through it.
+ * Spawns platform prefabs at a given transform. A static limit on spawns since the last Death, an
+ * optional per-controller limit on platforms standing at once, and a cooldown coroutine gate each
+ * spawn. platformCount counts spawns and is cleared on Death, while platformsActive goes up per
+ * spawn and down on each PlatformDespawn. The AudioSource is cached and registered only when an
+ * AudioManager spawn event arrives, and the spawn, out-of-platforms and active-limit sounds play
+ * through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,16 @@
 	/// </summary>
 	public static int maxPlatformCount = int.MaxValue; 
 	/// <summary>
-	/// Never goes below zero; SpawnPlatform does not read it, since the limit uses platformCount.
+	/// Never goes below zero; SpawnPlatform compares it with maxActivePlatforms, while the static
+	/// limit still uses platformCount.
 	/// </summary>
 	private int platformsActive = 0;
+	/// <summary>
+	/// Most platforms from this controller that may stand at once. Zero or less means no limit,
+	/// which is the default. A refused request uses no spawn and starts no cooldown.
+	/// </summary>
+	[SerializeField]
+	private int maxActivePlatforms = 0;
 	private int platformCount = 0;
 	[SerializeField]
 	private float platformDespawnTime = 3f; //Used for setting when a platform should despawn.
@@ -41,6 +49,11 @@
     AudioClip platformDespawnClip;
     [SerializeField]
     AudioClip outOfPlatformsClip;
+    /// <summary>
+    /// Played when maxActivePlatforms refuses a spawn; outOfPlatformsClip is used if left empty.
+    /// </summary>
+    [SerializeField]
+    AudioClip activeLimitClip;
 
 
 	private void OnEnable()
@@ -98,6 +111,13 @@
 			{
 				if(!cooldown)
 				{
+					if(ActiveLimitReached())
+					{
+						// Too many platforms are still standing; the request is refused until one
+						// despawns. No cooldown starts and no spawn is counted.
+						PlayActiveLimitClip();
+						return;
+					}
 					// The cooldown starts before the spawn; requests during it return silently,
 					// with no out-of-platforms sound.
 					StartCoroutine(PlatformCooldown());
@@ -116,8 +136,8 @@
 		}
 		else
 		{
-            // Only the count limit plays this clip; a missing prefab just logs and an active
-            // cooldown does nothing.
+            // The count limit plays this clip, and the active limit falls back to it when no
+            // activeLimitClip is set; a missing prefab just logs and an active cooldown does nothing.
             myAudio.PlayOneShot(outOfPlatformsClip);
         }
     }
@@ -127,6 +147,25 @@
         yield return new WaitForSeconds(platformCooldown);
         cooldown = false;
     }
+	private bool ActiveLimitReached()
+	{
+		return maxActivePlatforms > 0 && platformsActive >= maxActivePlatforms;
+	}
+
+	private void PlayActiveLimitClip()
+	{
+		AudioClip clip = activeLimitClip != null ? activeLimitClip : outOfPlatformsClip;
+		myAudio.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Platforms from this controller that are currently standing.
+	/// </summary>
+	public int GetActivePlatformCount()
+	{
+		return platformsActive;
+	}
+
 	private void DecreaseCount(){
 		if(platformsActive > 0) {
 			platformsActive--;
